Darkening a colour with ColorDelta or ColorDarker also lowers its alpha, so an opaque colour comes back slightly transparent, and lightening a translucent colour makes it more opaque. Callers who only want a different shade need a way to ask for that from ColorDelta, ColorLighter and ColorDarker, with the transparency left alone. Existing calls must keep returning exactly the colours they return today.

ColorDelta applies nDelta to all four channels of oColorBase, alpha included, and clamps each one to 0 or 255 depending on the sign of nDelta. For a shade change that is awkward, because alpha is not part of the shade. ColorDarker passes -20, so every opaque colour it receives comes back with alpha 235. When such a colour is painted, the background shows through, and a Windows Forms control that does not support transparent back colours rejects it as BackColor. Lightening hides the problem for opaque colours, because alpha is clamped at 255, but a translucent colour becomes more opaque.

The simplest correction would be to stop shifting alpha altogether. I don't want that, because the comment in ColorDelta documents the alpha shift with an example, and existing callers may depend on the resulting values. Making it a choice is safer: a ColorDelta overload takes a bKeepAlpha flag, and the two-argument version forwards to it with false. I prefer an overload to an optional parameter because the current two-argument signature then stays in place for code that is already compiled against it. ColorLighter and ColorDarker get matching overloads, since otherwise anyone who wants the standard step of 20 with alpha kept would have to repeat that number at the call site.

Inside the fuller ColorDelta, the flag only needs to decide what is added to alpha: 0 when alpha is kept, nDelta otherwise. The two clamping expressions can then stay as they are for R, G and B, and an alpha with 0 added is already within 0..255, so clamping does not alter it. The early return for nDelta == 0 also stays, so a zero delta still hands back oColorBase itself, whichever value the flag has.

Take ARGB (255,200,100,10) with a delta of -20. Today the result is (235,180,80,0), and the two-argument call still gives that afterwards. With bKeepAlpha set to true, the result is (255,180,80,0): the same shade, but opaque. For a translucent base such as (128,100,100,100) with a delta of 20, the present result is (148,120,120,120), while keeping alpha gives (128,120,120,120). A nearly transparent base with alpha 10 shows the worst case, because darkening it by 20 today takes alpha to 0 and the colour disappears. With the flag set, alpha remains 10.

Tests should pin down both modes for a negative and a positive delta, including a channel that clamps at 0 and one that clamps at 255. They should also check that the two-argument ColorDelta and the one-argument ColorDarker and ColorLighter match their fuller versions called with false, because that is the compatibility promise. A zero delta with the flag set both ways should return the base colour. Whether any existing caller should switch to keeping alpha is a separate decision that depends on where its colours are drawn, so I leave the callers alone.

@@ -200,11 +200,26 @@
 		/// <returns>color</returns>
 		public static Color ColorDelta(Color oColorBase, int nDelta)
 		{
-			// The same delta goes to alpha as well as to R, G and B, with results clamped to
-			// 0..255. For example, ARGB (255,200,100,10) with -20 gives (235,180,80,0).
+			// The same delta goes to alpha as well as to R, G and B. For example, ARGB
+			// (255,200,100,10) with -20 gives (235,180,80,0).
+			return ColorDelta(oColorBase, nDelta, false);
+		}
+
+		/// <summary>
+		/// Change base color using delta step, optionally keeping its transparency
+		/// </summary>
+		/// <param name="oColorBase">base color</param>
+		/// <param name="nDelta">delta 0..255 positive or negative</param>
+		/// <param name="bKeepAlpha">true to change only R, G and B</param>
+		/// <returns>color</returns>
+		public static Color ColorDelta(Color oColorBase, int nDelta, bool bKeepAlpha)
+		{
+			// Results are clamped to 0..255. With bKeepAlpha, ARGB (255,200,100,10) and -20
+			// give (255,180,80,0).
 			if (nDelta == 0) return oColorBase;
-			if (nDelta < 0) return Color.FromArgb(Math.Max(0, oColorBase.A + nDelta), Math.Max(0, oColorBase.R + nDelta), Math.Max(0, oColorBase.G + nDelta), Math.Max(0, oColorBase.B + nDelta));
-			return Color.FromArgb(Math.Min(255, oColorBase.A + nDelta), Math.Min(255, oColorBase.R + nDelta), Math.Min(255, oColorBase.G + nDelta), Math.Min(255, oColorBase.B + nDelta));
+			int nAlphaDelta = bKeepAlpha ? 0 : nDelta;
+			if (nDelta < 0) return Color.FromArgb(Math.Max(0, oColorBase.A + nAlphaDelta), Math.Max(0, oColorBase.R + nDelta), Math.Max(0, oColorBase.G + nDelta), Math.Max(0, oColorBase.B + nDelta));
+			return Color.FromArgb(Math.Min(255, oColorBase.A + nAlphaDelta), Math.Min(255, oColorBase.R + nDelta), Math.Min(255, oColorBase.G + nDelta), Math.Min(255, oColorBase.B + nDelta));
 		}
 
 		/// <summary>
@@ -225,6 +240,28 @@
 		public static Color ColorDarker(Color oColorBase)
 		{
 			return ColorDelta(oColorBase, -20);
+		}
+
+		/// <summary>
+		/// Change base color using delta step = 20, optionally keeping its transparency
+		/// </summary>
+		/// <param name="oColorBase">base color</param>
+		/// <param name="bKeepAlpha">true to change only R, G and B</param>
+		/// <returns>color</returns>
+		public static Color ColorLighter(Color oColorBase, bool bKeepAlpha)
+		{
+			return ColorDelta(oColorBase, 20, bKeepAlpha);
+		}
+
+		/// <summary>
+		/// Change base color using delta step = -20, optionally keeping its transparency
+		/// </summary>
+		/// <param name="oColorBase">base color</param>
+		/// <param name="bKeepAlpha">true to change only R, G and B</param>
+		/// <returns>color</returns>
+		public static Color ColorDarker(Color oColorBase, bool bKeepAlpha)
+		{
+			return ColorDelta(oColorBase, -20, bKeepAlpha);
 		}
 
 		/// <summary>
